Unloading a CPK closes its binder immediately, even while files are still being read through it. Two loads from one archive that both ask for automatic unloading can therefore break each other.

An unloaded CPK should stop being found by name at once, but stay open until reads already started on it have finished. Callers also need a way to wait until it is really closed.

Automatic unloading should also apply when every requested file is already cached. Today the archive stays bound then. Binders from failed or redundant binds should be released too.

The trouble starts with who owns a binder. `LoadFileFromCpkCoroutine` passes `cpk.binder` to `CriFsUtility.LoadFile` for each file and leaves no trace of those requests on the CPK. `UnLoadCpk` looks the entry up by name, calls `CriFsBinder.Unbind`, disposes the binder and removes the entry. Nothing in between asks whether anything is still reading, and `CpkData` has no field that could answer the question.

Take two coroutines on "stage1.cpk", both with `autoUnLoadCpk` true. One reads "a.bin", the other a much larger "b.bin". When "a.bin" is stored, the first coroutine calls `UnLoadCpk(cpkFilePath)` and the shared binder is disposed while "b.bin" is still in flight. What the CRI library then does to the second request I would have to check, but an error or a rejected unbind is likely, and no caller has a good reason to want either.

With the new lines, the first coroutine's release takes "stage1.cpk" out of `cpkDataDic`, finds the request for "b.bin" not done, and puts the CPK on a closing list. A small coroutine on the loader checks it each frame and closes the binder once that request reports `isDone`. When the second coroutine reaches its own release, the CPK is already marked released and the call does nothing.

That last point is why the release works on the `CpkData` object and not on the path. If somebody binds "stage1.cpk" again while the old binder is draining, the name refers to a new entry. A late automatic unload by path would close that fresh binder. By passing the object it actually read from, the coroutine can only release its own.

I considered keeping the entry in the dictionary with an "unload requested" flag. That would make every lookup by name decide what a half-unloaded CPK means. The audio player fetches a binder through `GetCpkBinder`, and it should not be handed one that is about to close. Removing the entry right away keeps what an unload means to callers today: the name is gone when `UnLoadCpk` returns. The price is that a new load during the drain binds the same archive through a second binder. Each bind already gets its own binder, so I expect that to be fine, though it deserves a check on a device.

The other obvious design is a reader count, raised when a load starts and lowered when it ends. I don't trust it here. These coroutines are started by callers on their own objects, and if such an object is destroyed midway, the lowering probably never runs and the archive stays open for good. Tracking the requests themselves avoids that, because a request's `isDone` does not depend on the coroutine that started it still being alive.

Holding requests has a cost of its own: a finished request carries its bytes, and a CPK can stay bound for a long time. If the list only grew, `UnLoadFile` would drop a file from the cache while the CPK kept its memory alive. So the loading coroutine clears finished reads from the list before it considers unloading, and `IsReading` prunes as well. After an abandoned coroutine, a finished request may linger until the next such pass, which I accept.

`CpkData` has to become a class for any of this. It is a struct now, so `TryGetValue` hands out a copy, and a released flag set on that copy would never reach the dictionary or the other coroutine. The existing `cpkData.binder = null` in `UnLoadCpk` shows the same trap, since it only clears a local copy. The type is private and nested, so nothing outside can depend on its being a value type.

The early exit in `LoadFileFromCpkCoroutine` ignores `autoUnLoadCpk`. If "a.bin" is already in `fileDataDic`, no request is made, the callback gets true and the coroutine ends with the CPK still bound. If the call had just bound that CPK itself, nothing will close it later. The new lines release it before the callback, in the same order as the normal ending. A caller that had bound the CPK beforehand will see it unloaded in this case too, which matches what the flag already does when files really are read.

`LoadCpkCoroutine` leaks binders in two places. When `bindRequest.error` is set, it continues and forgets the entry in `binderDic`. When another coroutine has registered the name first, it does the same with a binder that is successfully bound. I dispose the first, since there is no successful bind to undo, and unbind and dispose the second. In both cases the binder was never handed to anyone, so nothing can be reading from it.

Deferring the close takes one guarantee away: after `UnLoadCpk` returns, the archive may still be open for a few frames. Most callers won't care, but one that wants to replace the file on disk would. `UnLoadCpkCoroutine` covers that. It asks for the unload, waits until none of the given names is on the closing list, and then calls back with the paths, in the style of the loading coroutine. It also waits for a CPK that an earlier call had already released, which is why the closing list keeps file names. `UnLoadCpk` keeps its signature, and the existing example that binds a CPK and later unloads it compiles and behaves as before when nothing is being read.

`UnLoadAllCpk` needs the same rule, or it would remain the one way to pull a binder out from under a read. Since each release removes its entry, the loop walks a copy of the values. It is also the call most likely to happen during shutdown, when the loader's object may be inactive and unable to run a coroutine. In that situation I close the binder immediately, as happens today, because otherwise it would never be closed.

One limit remains. A binder obtained from `GetCpkBinder` is used outside this class, so playback through it is not counted as a read, and an unload can still close it under a playing sound. Covering that would need callers to declare their use, which is a different interface. They already have to stop playback before unloading, and that stays true.

The central test is the two-reader case: start both loads with automatic unloading, let the short one finish, and check that `CheckLoadedCpk("stage1.cpk")` is false while the longer one still delivers its bytes and reports true. Beside it I want a call whose files are all cached, ending with the CPK unloaded; a rebind during the drain that survives the old reader finishing; and `UnLoadCpkCoroutine` calling back only after the last read is done. A bind of a missing archive should leave no entry behind and still call back.

@@ -61,9 +61,15 @@
 
 		/// <summary>
 		/// Keyed by file name with ".cpk" ensured, from GetCpkFileName, and holds the binder plus
-		/// its bind id for unbinding.
+		/// its bind id for unbinding. An entry leaves as soon as its CPK is unloaded, even when the
+		/// binder has to stay open for reads that are still running.
 		/// </summary>
 		Dictionary<string, CpkData> cpkDataDic;						// CPKデータ
+		/// <summary>
+		/// Unloaded CPKs whose binder is still open because files are being read through it. The
+		/// same file name can be here and in cpkDataDic when a CPK is bound again meanwhile.
+		/// </summary>
+		List<CpkData> closingCpkList;								// 読み込み終了待ちのCPKデータ
 		/// <summary>
 		/// Holds finished requests without an error, keyed by bare file name, so their bytes can be
 		/// read later through TryGetLoadedBytes.
@@ -80,6 +86,7 @@
 		public ResourceLoader()
 		{
 			cpkDataDic = new Dictionary<string, CpkData>();
+			closingCpkList = new List<CpkData>();
 			fileDataDic = new Dictionary<string, CriFsLoadFileRequest>();
 			resDic = new Dictionary<string, ResourceData>();
 		}
@@ -594,6 +601,8 @@
 				// Paths here are resolved inside the bound archive through its binder, not against
 				// streaming assets.
 				CriFsLoadFileRequest loadRequest = CriFsUtility.LoadFile(cpk.binder, filePath);
+				// Recorded on the CPK so that unloading it waits for this read.
+				cpk.AddRead(loadRequest);
 				loadRequest.WaitForDone(self);
 
 				if (loadRequestDic == null)
@@ -605,6 +614,12 @@
 
 			if (loadRequestDic == null)
 			{
+				// 読み込むファイルがなくても、自動開放が指定されている場合は閉じる
+				if (autoUnLoadCpk)
+				{
+					self.ReleaseCpk(cpk);
+				}
+
 				if (compCallBack != null)
 				{
 					compCallBack(result, filePathsInCpk);
@@ -646,12 +661,16 @@
 				self.fileDataDic[fileName] = loadRequest;
 			}
 
+			// Finished requests hold their bytes, so a CPK that stays bound must not keep them.
+			cpk.RemoveFinishedReads();
+
 			// CPKの自動開放が指定されている場合は閉じる
 			if (autoUnLoadCpk)
 			{
 				// Unbinding happens after the bytes are cached, so the data stays readable. It
-				// also unbinds a CPK that was bound before this call.
-				UnLoadCpk(cpkFilePath);
+				// also unbinds a CPK that was bound before this call. The CPK read from is
+				// released, not the path, because the name may have been bound again meanwhile.
+				self.ReleaseCpk(cpk);
 			}
 
 			if (compCallBack != null)
@@ -785,21 +804,28 @@
 				string cpkFileName = keyVal.Key;
 				CriFsBindRequest bindRequest = keyVal.Value;
 
+				CriFsBinder binder = binderDic[cpkFileName];
+
 				if (!string.IsNullOrEmpty(bindRequest.error))
 				{
+					// There is no successful bind to undo, only the binder made for it.
+					binder.Dispose();
 					continue;
 				}
 
+				CpkData cpkData = new CpkData(cpkFileName, binder, bindRequest.bindId);
+
 				// Another coroutine can bind the same name during the wait, and this check keeps
-				// the first one.
+				// the first one. The redundant binder was never handed out, so it closes at once.
 				if (self.cpkDataDic.ContainsKey(cpkFileName))
 				{
+					cpkData.Close();
 					continue;
 				}
 
 				// Only binds without an error are recorded. The callback still receives every path
 				// given.
-				self.cpkDataDic.Add(cpkFileName, new CpkData(binderDic[cpkFileName], bindRequest.bindId));
+				self.cpkDataDic.Add(cpkFileName, cpkData);
 			}
 
 			if (compCallBack != null)
@@ -810,6 +836,7 @@
 
 		/// <summary>
 		/// Cpkファイルの開放
+		/// 読み込み中のファイルがある場合は、その読み込みが終わってから閉じられる
 		/// </summary>
 		/// <param name="cpkFilePaths">開放対象Cpkファイルパス群</param>
 		public static void UnLoadCpk(params string[] cpkFilePaths)
@@ -830,12 +857,9 @@
 				{
 					continue;
 				}
-				// Unbinds by id before disposing the binder, then removes the entry. Names that
-				// are not bound are skipped.
-				CriFsBinder.Unbind(cpkData.bindId);
-				cpkData.binder.Dispose();
-				cpkData.binder = null;
-				self.cpkDataDic.Remove(cpkFileName);
+				// The name is free when this returns, but the binder may stay open for running
+				// reads. Names that are not bound are skipped.
+				self.ReleaseCpk(cpkData);
 			}
 		}
 
@@ -845,14 +869,45 @@
 		public static void UnLoadAllCpk()
 		{
 			ResourceLoader self = ResourceLoader.Instance;
-			foreach (var cpkData in self.cpkDataDic.Values)
-			{
-				CriFsBinder.Unbind(cpkData.bindId);
-				cpkData.binder.Dispose();
-			}
-			// Cleared after the loop, because removing entries while enumerating Values would
-			// throw.
-			self.cpkDataDic.Clear();
+			// Walks a copy, because each release removes its entry and removing entries while
+			// enumerating Values would throw.
+			foreach (var cpkData in new List<CpkData>(self.cpkDataDic.Values))
+			{
+				self.ReleaseCpk(cpkData);
+			}
+		}
+
+		/// <summary>
+		/// Cpkファイルを開放し、実際に閉じられるまで待つ
+		/// </summary>
+		/// <param name="compCallBack">すべて閉じられた時のコールバック</param>
+		/// <param name="cpkFilePaths">開放対象Cpkファイルパス群</param>
+		public static IEnumerator UnLoadCpkCoroutine(Action<string[]> compCallBack, params string[] cpkFilePaths)
+		{
+			ResourceLoader self = ResourceLoader.Instance;
+			UnLoadCpk(cpkFilePaths);
+
+			// Also waits for CPKs that an earlier call unloaded and that are still being read.
+			bool closing = true;
+			while (closing)
+			{
+				closing = false;
+
+				for (int i = 0; i < cpkFilePaths.Length; ++i)
+				{
+					if (self.IsCpkClosing(GetCpkFileName(cpkFilePaths[i])))
+					{
+						closing = true;
+						yield return 0;
+						break;
+					}
+				}
+			}
+
+			if (compCallBack != null)
+			{
+				compCallBack(cpkFilePaths);
+			}
 		}
 
 		/// <summary>
@@ -919,21 +974,97 @@
 			return cpkFileName;
 		}
 
+		/// <summary>
+		/// Takes the CPK out of cpkDataDic and closes it, now or once its running reads end. A
+		/// second release of the same CPK does nothing.
+		/// </summary>
+		private void ReleaseCpk(CpkData cpkData)
+		{
+			if (cpkData.isReleased)
+			{
+				return;
+			}
+			cpkData.isReleased = true;
+			cpkDataDic.Remove(cpkData.fileName);
+
+			// An inactive object cannot run the waiting coroutine, so the binder closes at once
+			// there and is not left open.
+			if (!cpkData.IsReading() || !gameObject.activeInHierarchy)
+			{
+				cpkData.Close();
+				return;
+			}
+
+			closingCpkList.Add(cpkData);
+			StartCoroutine(CloseCpkCoroutine(cpkData));
+		}
+
+		private IEnumerator CloseCpkCoroutine(CpkData cpkData)
+		{
+			while (cpkData.IsReading())
+			{
+				yield return 0;
+			}
+
+			cpkData.Close();
+			closingCpkList.Remove(cpkData);
+		}
+
+		private bool IsCpkClosing(string cpkFileName)
+		{
+			foreach (var cpkData in closingCpkList)
+			{
+				if (cpkData.fileName == cpkFileName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion プライベート関数
 
 		/// <summary>
-		/// Pairs the binder with the bind id that CriFsBinder.Unbind needs when the CPK is
-		/// released.
-		/// </summary>
-		private struct CpkData
-		{
-			public CriFsBinder binder;
-			public uint bindId;
-			public CpkData(CriFsBinder binder, uint bindId)
-			{
+		/// One bound CPK: its binder, the bind id that CriFsBinder.Unbind needs, and the reads
+		/// running on it. It is a class so that every holder sees the same state.
+		/// </summary>
+		private sealed class CpkData
+		{
+			public readonly string fileName;
+			public readonly CriFsBinder binder;
+			public readonly uint bindId;
+			public bool isReleased;
+			readonly List<CriFsLoadFileRequest> readRequests = new List<CriFsLoadFileRequest>();
+
+			public CpkData(string fileName, CriFsBinder binder, uint bindId)
+			{
+				this.fileName = fileName;
 				this.binder = binder;
 				this.bindId = bindId;
 			}
+
+			public void AddRead(CriFsLoadFileRequest request)
+			{
+				readRequests.Add(request);
+			}
+
+			public void RemoveFinishedReads()
+			{
+				readRequests.RemoveAll(req => req.isDone);
+			}
+
+			public bool IsReading()
+			{
+				RemoveFinishedReads();
+				return readRequests.Count > 0;
+			}
+
+			public void Close()
+			{
+				// Unbinds by id before disposing the binder.
+				CriFsBinder.Unbind(bindId);
+				binder.Dispose();
+			}
 		}
 	}
 }
